The page footer gets the output-preview style (white page number, hidden size text) when its data context becomes an output-preview model. It never goes back. A footer that later gets a normal page model keeps looking like an output preview. It should show the normal style again.

The DataContextChanged handler reads the new DataContext as a PhysicalPagePreviewModel. When that model has IsOutputPreview set, it gives PageNumberText a white SolidColorBrush and collapses PageSizeText. When the condition is false, it does nothing.

That is fine the first time a context is set. It fails when the same footer instance gets a context that is not an output preview after one that is. This probably happens when a panel reuses item containers, or when a preview switches from output mode back to a normal page. Take a footer bound first to a model with IsOutputPreview true: the page number is white and the size text is collapsed. If the context then becomes a model with IsOutputPreview false, or null, nothing changes. The white number may be hard to read on the normal background, and the page size stays hidden even though it should show for this page. After the fix, the second assignment puts back the page number foreground and size-text visibility the view had after InitializeComponent.

I capture PageNumberText.Foreground and PageSizeText.Visibility right after InitializeComponent, into two private fields, and assign them back in a new else branch. One alternative is ClearValue on the foreground property, but that would also drop any colour set directly as an attribute in the XAML. Another is to hard-code a colour, which would duplicate the XAML. Both are worse than reading the values the view actually starts with. The constructor only sets TextTrimming on PageSizeText, not its visibility, so the captured visibility is the XAML value. The page-size grid visibilities set from AppSettings belong to the parent grids and are not affected.

Edge cases: a null DataContext, or a context of another type, now also falls into the restore branch. That is right, because neither is an output preview. A test should bind a footer to an output-preview model and then to a normal model, and check that the foreground equals the original brush and PageSizeText is visible again. It should also check that binding two output-preview models in a row still leaves the number white.

@@ -18,9 +18,16 @@
     /// </summary>
     public partial class PhysicalPageFooterView : UserControl
     {
+        // Page-number colour and size-text visibility as defined in XAML, restored when the
+        // view is given a model that is not an output preview.
+        private Brush defaultPageNumberForeground;
+        private Visibility defaultPageSizeTextVisibility;
+
         public PhysicalPageFooterView()
         {
             InitializeComponent();
+            defaultPageNumberForeground = this.PageNumberText.Foreground;
+            defaultPageSizeTextVisibility = this.PageSizeText.Visibility;
             // Exactly one of the two page-number grids is visible, chosen by platform.
             PageNumberGridForWPF.Visibility = Application.IsWpf ? Visibility.Visible : Visibility.Collapsed;
             PageNumberGridForSL.Visibility = Application.IsWpf ? Visibility.Collapsed : Visibility.Visible;
@@ -41,6 +48,12 @@
                     this.PageNumberText.Foreground = new SolidColorBrush(Colors.White);
                     this.PageSizeText.Visibility = Visibility.Collapsed;
                 }
+                else
+                {
+                    // Restore the normal look so a reused footer does not keep the output-preview style.
+                    this.PageNumberText.Foreground = defaultPageNumberForeground;
+                    this.PageSizeText.Visibility = defaultPageSizeTextVisibility;
+                }
             };
 
             // Long page-size text is cut with an ellipsis instead of widening the footer.
